The advertisement detail control breaks in states it can easily reach. Tapping the image carousel throws when there is no advertisement, when the advertisement has no images, or when the carousel's selected index matches no image. A tap with nothing to show should be ignored, and a tap with an unusable index should still open the images, starting at the first. Advertisements shown earlier also keep driving the characteristics view after being replaced or cleared, even when no current item exists. Only the current advertisement should do that. Ordinary taps and updates must behave as today.

Two handlers in this control assume that the advertisement state is complete at the moment they run. The image tap handler builds an ImageCollection straight from AdvertisementItem.Images and Images at CarouselView.SelectedIndex, with nothing checked first. The characteristics handler passes the current AdvertisementItem on to the characteristics view, whichever item raised the event. Both work while one complete advertisement stays assigned, and both go wrong when the state is empty or has moved on.

The tap is the more visible of the two. Because the event is raised with a null-conditional call, the arguments are only evaluated when someone subscribes, so the failure appears exactly when a host wants the images. A null item or a null Images gives a NullReferenceException. An empty list with SelectedIndex 0, or a list of three with SelectedIndex -1, makes the indexer throw. The exception leaves an event handler on the UI side, where it probably ends the app, although a tap with nothing behind it is no real error.

The characteristics side comes from how the subscription is managed. OnPropertyChanged unhooks and rehooks the handler on the item just assigned, which only prevents a double subscription on that same item. The item it replaces is never unhooked. If A is assigned and then B, an update from A still runs the handler and refreshes the view with B. If the property is then set to null, the condition skips the block altogether, and a later update from A or B calls CharacteristicsItemsChanged with null in both item positions. What that method does with null still has to be checked, but handing it no item at all cannot be intended. The details page picks these controls out of the back views of a carousel, so an instance probably does live through several advertisements.

I could put a null check in the characteristics handler, but that only hides the last case: A would still trigger refreshes for B, and every old item would keep a reference to the control through its event. Comparing the sender with the current item depends on what the model passes as sender, which I would rather not rely on. Remembering the hooked item in a field and moving the subscription on every change removes the cause. For A, B, null, the new lines unhook A when B arrives and unhook B when null arrives, so no update reaches the handler afterwards. If the notification comes again for the same item, it is unhooked and hooked once more, which still leaves a single subscription.

For the tap I do not want a try/catch around the call, because it would also swallow exceptions thrown by the subscribers themselves. Checking the state up front keeps those visible. With no item, a null list or an empty list, the handler returns without raising the event, since there is no image to hand over.

An index outside a list that does have images is a different case. Ignoring the tap would leave the user with a dead control although there are pictures to open, and the ImageCollection carries the whole list anyway. So I fall back to the first image. Three images with SelectedIndex -1 throw today and will raise the event with the list and Images[0]; SelectedIndex 2 still gives Images[2], with the same BindingContext as sender.

The length comes from the LINQ Count() and Any() calls, which need the System.Linq import. The present lines only show that Images can be indexed, and the extension methods fit whichever generic collection it is. The documentation on the AdvertisementItem property also has to say that the subscription moves, and that null leaves nothing hooked.

Tests should pin down that a tap raises nothing for a null item, null Images and an empty list, that indexes -1 and 3 on three images select the first, and that index 2 selects the third. For the subscription, they should check that an update from a replaced or cleared item no longer reaches the characteristics view, and that one from the current item reaches it exactly once.

@@ -8,6 +8,7 @@
  * view.
  */
 using System;
+using System.Linq;
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Tablon.Controls;
 using Brarovo.Solrivik.Tablon.Model;
@@ -17,7 +18,8 @@
     public partial class TBAdvertisementDetail : Grid {
         /// <summary>
         /// Backed by AdvertisementItemProperty, so assigning it raises OnPropertyChanged, which
-        /// hooks the item's characteristics-updated event.
+        /// moves the characteristics-updated subscription from the previous item to the new one.
+        /// Assigning null leaves no item hooked.
         /// </summary>
         public AdvertisementItem AdvertisementItem {
             get { return (AdvertisementItem)this.GetValue(AdvertisementItemProperty); }
@@ -124,11 +126,25 @@
 
         protected override void OnPropertyChanged(string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            // Removing the handler before adding it keeps a single subscription when the same item
-            // is assigned more than once.
-            if (propertyName == AdvertisementItemProperty.PropertyName && AdvertisementItem != null) {
-                AdvertisementItem.CharacteristicsUpdated -= AdvertisementItem_CharacteristicsUpdated;
-                AdvertisementItem.CharacteristicsUpdated += AdvertisementItem_CharacteristicsUpdated;
+            if (propertyName == AdvertisementItemProperty.PropertyName) {
+                MoveCharacteristicsSubscription(AdvertisementItem);
+            }
+        }
+
+        // The item whose CharacteristicsUpdated event is hooked at the moment, or null if none is.
+        AdvertisementItem subscribedItem;
+
+        void MoveCharacteristicsSubscription(AdvertisementItem item) {
+            // Unhooking the previous item first keeps a replaced or cleared advertisement from
+            // refreshing the view, and keeps a single subscription if the same item comes again.
+            if (subscribedItem != null) {
+                subscribedItem.CharacteristicsUpdated -= AdvertisementItem_CharacteristicsUpdated;
+            }
+
+            subscribedItem = item;
+
+            if (subscribedItem != null) {
+                subscribedItem.CharacteristicsUpdated += AdvertisementItem_CharacteristicsUpdated;
             }
         }
 
@@ -187,10 +203,25 @@
 
         void OnImagesCarrouselClicked(object sender, EventArgs e)
         {
+            var images = this.AdvertisementItem?.Images;
+            // Without any image there is nothing to hand to the host, so the tap is ignored.
+            if (images == null || !images.Any())
+            {
+                return;
+            }
+
+            // The carousel's index may match no image of the current list. The images can still be
+            // opened then, starting at the first one.
+            var index = CarouselView.SelectedIndex;
+            if (index < 0 || index >= images.Count())
+            {
+                index = 0;
+            }
+
             // Unlike the other events, the sender here is the control's BindingContext. The image
             // shown is looked up by the carousel's SelectedIndex, so with SelectedIndex 2 the
             // event carries the full Images list and Images[2] as the selected image.
-            OnImagesClicked?.Invoke(this.BindingContext, new ImageCollection(this.AdvertisementItem.Images, this.AdvertisementItem.Images[ CarouselView.SelectedIndex]));            
+            OnImagesClicked?.Invoke(this.BindingContext, new ImageCollection(images, images[index]));
         }
 
     }
